A stat-bonus group can reach only two sets of units: every unit on the team when it is an aura, or all of the group's own units when it is not. A bonus meant for part of either set, such as allies below some health, cannot be expressed without rewriting how the status is handed out. Let a particular group decide, unit by unit, who gets the bonus, and let it bring its units up to date when that decision changes during play. A unit that no longer qualifies should lose the bonus. Groups that express no preference must behave as they do now.

The only choice a group has today about its recipients is IsAura. It picks between model.team.units and model.units, and everything in the chosen list is treated alike. OnInserted takes whatever unit it is handed, fetches the status controller and either reuses the status for this model or has the subclass construct one. Nothing on that path asks whether this particular unit should have the bonus.

A subclass that wants a narrower set has poor options. It could override OnInserted and skip some units, but then it has to remember that a unit skipped now may already carry a status from earlier, and it has to repeat that care for every such group. Refusing inside ConstructStatus does not work either: an existing status is found before ConstructStatus is consulted, so a unit that stopped qualifying would keep its bonus, and the method is expected to return a status.

I prefer one virtual question, ReceivesBonus, which returns true by default. Making it abstract, like IsAura, would force every subclass to answer something most have no opinion on, and it would break C_ASAuraCSGroup, which derives from this class with M_ASAuraCSGroup and overrides GetStatusController and ConstructStatus. With a virtual default that class compiles as it stands and every unit still passes. Another flag beside IsAura, say for leaving out the group's own units, would cover a single case and invite a further flag for the next one.

The check belongs at the top of OnInserted, before the status controller is fetched, so that a unit left out has nothing built for it. Returning early is not enough, though. If the unit was given a status while it qualified, it would go on carrying it, so the refusing branch passes the unit to OnRemoved. That method looks for a status under this model and disposes it if there is one, which makes it harmless for a unit that never had any. Its comment speaks only of leaving the group, so I widen it to cover a unit that stops qualifying.

A condition such as current health changes without any unit joining or leaving, so the subclass also needs a way to say that its answer may have changed. RefreshRecipients does this over the same list that Deactivate picks. It compares whether a unit carries the status with whether it should, and skips the unit when the two agree. Sending every unit through OnInserted would be shorter, but it would process bonuses that are already in place again, and I don't want a refresh for one unit to disturb the others. When the two disagree, OnInserted settles it in either direction.

Take an aura on a team of three units, A, B and C, whose subclass answers false for B. Under the present lines, handing each of them to OnInserted yields three statuses, B's included. With the check in place A and C get theirs and B gets none. If B later qualifies and the subclass refreshes, A and C match and are skipped, while B has no status but should, so it goes through OnInserted and receives one. If A then stops qualifying, the next refresh finds a status that should not be there and disposes it, leaving B and C.

One trap is timing. Some of this class's work probably runs while the base constructor is still executing, so an override of ReceivesBonus that reads a field set in the subclass constructor could see it unset. I say so in the comment on the hook. Refreshing stays the subclass's responsibility, because this class cannot know which event changes the answer.

A test should pin down that a subclass without an override still gives every unit a status, that a refused unit gets none, and that a unit refused after having one loses it. It should also check that a refresh with unchanged answers neither constructs nor disposes anything, and that a non-aura group applies the same question to its own units.

@@ -2,7 +2,8 @@
  * Applies a stat-bonus status to units for the active level, with Param1 holding the bonus per
  * level. For an aura, the status goes to every unit on the team and follows the team list through
  * insert and delete subscriptions. Otherwise it goes only to the group's own units. Subclasses
- * supply the status controller and how to build a missing status.
+ * supply the status controller and how to build a missing status. They may also leave out some of
+ * these units through ReceivesBonus; a unit left out carries no status for the group.
  */
 using UnityEngine;
 
@@ -56,6 +57,25 @@
         }
     }
 
+    // For subclasses to call when the answer of ReceivesBonus may have changed for some units.
+    // Units that already match the answer are left alone, so bonuses in place are not disturbed.
+    protected void RefreshRecipients()
+    {
+        var units = IsAura ? model.team.units : model.units;
+        for (int i = units.Count - 1; i >= 0; i--)
+        {
+            var unit = units[i];
+            var carriesStatus = unit.HasStatus(model, out M_StatBonusStatus _);
+            if (carriesStatus == ReceivesBonus(unit))
+            {
+                continue;
+            }
+
+            // Gives the missing status, or takes away the one that no longer applies.
+            OnInserted(unit);
+        }
+    }
+
     protected override void Deactivate()
     {
         var units = IsAura ? model.team.units : model.units;
@@ -71,6 +91,13 @@
 
     protected override void OnInserted(M_Unit unit)
     {
+        // A unit left out by the subclass gets no status, and loses one it was given earlier.
+        if (!ReceivesBonus(unit))
+        {
+            OnRemoved(unit);
+            return;
+        }
+
         var statusController = GetStatusController(unit);
         // An existing status for this model is reused; otherwise the subclass builds one.
         var status = statusController.GetStatus(unit, model) ?? ConstructStatus(statusController, unit);
@@ -87,7 +114,8 @@
     {
         if (unit.HasStatus(model, out M_StatBonusStatus status))
         {
-            // Leaving the group disposes the status rather than just deactivating it.
+            // Leaving the group, or no longer qualifying for the bonus, disposes the status rather
+            // than just deactivating it.
             status.CallController((c, m) => c.Dispose(m));
         }
     }
@@ -97,4 +125,12 @@
     protected abstract M_StatBonusStatus ConstructStatus(IC_Status<M_StatBonusStatus> statusController, M_Unit unit);
 
     protected abstract bool IsAura { get; }
+
+    // Whether the unit should get the bonus. Every unit does unless a subclass narrows it down.
+    // This may be asked before a subclass constructor has run, so overrides must not depend on
+    // fields set there. Call RefreshRecipients when the answer changes for units already present.
+    protected virtual bool ReceivesBonus(M_Unit unit)
+    {
+        return true;
+    }
 }
